The settings data objects for CSD, DPL, LPL, CMV and DEL read parts of the device model while they are being built, but never say so when one of those parts is missing. A null model, or one without its Iec61850 section, or for CSD without device or version information, ends in a bare null reference failure that names neither the object nor the missing piece. Please make each of them fail straight away with an argument error stating which data object could not be built and what was absent. A missing Standart must remain acceptable, and complete models must behave as before.

The constructors of these five settings classes all take an Encs3mV2Model, and all of them depend on more than the reference itself. The comment on the CSD constructor says it outright: the model has to be non-null and has to carry a non-null Iec61850 and deviceInfo.version, because the loop and the edition test dereference them. The DPL and LPL comments state a smaller version of the same requirement, just the model and Iec61850. So the preconditions are known and written down, yet nothing enforces them.

What happens today when a precondition is broken is a NullReferenceException from somewhere inside the constructor. That exception carries no parameter name, no hint whether the model, Iec61850, deviceInfo or version was the null one, and no indication beyond the stack trace of which data object was under construction. Because a logical node builds many of these objects in a row (EEName, NamPlt, PhyNam, TmASt and ZPP are all created this way), the person reading the failure has to work back through nested constructors to learn something the code could have told them.

Where the failure surfaces is also misleading. CSD hands the model to xUnit in its first statement, CMV hands it to instCVal and cVal, and DEL hands it to PhaseAB. Those children probably read the model as well, so a null model likely blows up inside a child class rather than in the class the caller asked for. For this reason the check has to come before the first child is created; placing it next to the edition test would be too late for three of the five classes.

I want one place that knows how to phrase these failures, so I put a small internal static class, TIec61850ModelCDC_ModelGuard, at the top of the namespace. RequireIec61850 covers what all five classes need, and RequireDeviceVersion covers the extra two steps that only CSD needs. The other option is to write the conditions out in each constructor, but that gives five copies of the same message that can drift apart. Moving the check into the shared base class is not attractive either, because the base constructor takes no model here and other node types derive from it.

For exception types I use ArgumentNullException when the model itself is null and ArgumentException when the model is present but incomplete. The distinction is worth having: in the second case the argument is not null, and claiming it is would send the reader in the wrong direction. Both carry "model" as the parameter name, and since ArgumentNullException derives from ArgumentException, a caller that wants to handle both needs only one catch clause. This requires importing System, which the code does not do at present.

The message names the data object by its class, such as CSD or DEL. It would be nicer to name the instance, for example TmASt or ZPP, but callers set Name through an object initializer, which runs only after the constructor returns. At the moment of the check the name is simply not known, and changing the constructor signature to pass it in would touch every caller for a modest gain. The common data class together with the stack trace is enough to locate the spot.

Take a null model passed to the LPL constructor. Under the present lines it builds its attribute nodes and then hits a NullReferenceException at the edition test, with the generic runtime text. Under the new lines the first statement throws an ArgumentNullException for the parameter model whose text begins "Cannot build LPL settings without a device model." No child has been created by then.

Now take a model whose Iec61850 is set but whose deviceInfo is null, passed to the CSD constructor. Today the loop dereferences deviceInfo and yields the same anonymous failure. With the check, RequireIec61850 passes, RequireDeviceVersion finds the gap, and the text reads "Cannot build CSD settings: deviceInfo of the device model is not set." If deviceInfo exists but its version does not, the part is given as deviceInfo.version instead. The same model passed to the DPL constructor passes the check, since DPL only needs Iec61850 and I do not want to demand more than it uses.

Standart is the edge case to be careful with. The comments on CSD and DEL treat a null Standart as legitimate, and DEL documents the result as the first edition count of 22 children per phase. The guard therefore stops at Iec61850 and never looks at Standart; I say so in its comment so that nobody later tightens it by analogy.

DEL could be left alone, because each CMV it creates now performs the check. Then, however, a broken model given to DEL would be reported as a CMV that could not be built, which is not what the caller asked for. Checking in DEL first costs a single call and makes the message match the request. The three phases repeat the check on the same model, which amounts to two null comparisons each and is not worth avoiding.

RequirePart takes its value as a plain object. That keeps it indifferent to the types of Iec61850, deviceInfo and version, so one method and one message format serve all three. Two comments also need adjusting: DPL says it reads the model only for the edition test, and CMV describes the edition test as the only use besides passing the model on. Both now have the check as a further use.

A test should pin down that each of the five constructors throws ArgumentNullException for a null model and ArgumentException, with its own class name and "Iec61850" in the text, for a model lacking that section. For CSD it should also cover a missing deviceInfo and a missing version separately. Finally, a model with Iec61850 present and Standart null has to construct without error. The one visible difference for callers is the exception type in cases that already fail; anything catching NullReferenceException around these constructors would notice, which seems unlikely but still has to be checked.

@@ -5,13 +5,54 @@
  * set order. Four of the constructors read the model's standard edition and append a shorter list
  * when it is null or FIRST_EDITION, and a longer list otherwise. DEL_Settings has no branch of its
  * own but inherits that choice through its three CMV_Settings children. A property and its Nodes
- * entry refer to the same object, so a write through either reaches the same node.
+ * entry refer to the same object, so a write through either reaches the same node. Every settings
+ * constructor first passes the model to TIec61850ModelCDC_ModelGuard, the one class here that is
+ * not a node.
  */
+using System;
 using System.Runtime.Serialization;
 using PeldeZa.Devices.Encs.Encs3mV2.Model;
 
 namespace PeldeZa.Devices.Encs.Encs3mV2.Model
 {
+    /// <summary>
+    /// Checks the parts of the device model that the settings constructors read, so that an
+    /// incomplete model is reported with the missing part and the data object being built.
+    /// </summary>
+    internal static class TIec61850ModelCDC_ModelGuard
+    {
+        /// <summary>
+        /// Covers what the edition test dereferences. Standart is not checked, because a null
+        /// Standart is valid and counts as first edition.
+        /// </summary>
+        public static void RequireIec61850(Encs3mV2Model model, string cdc)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model", string.Format("Cannot build {0} settings without a device model.", cdc));
+            }
+            RequirePart(model.Iec61850, "Iec61850", cdc);
+        }
+
+        /// <summary>
+        /// Covers the path to the firmware version. Call it after RequireIec61850, which rejects
+        /// a null model.
+        /// </summary>
+        public static void RequireDeviceVersion(Encs3mV2Model model, string cdc)
+        {
+            RequirePart(model.deviceInfo, "deviceInfo", cdc);
+            RequirePart(model.deviceInfo.version, "deviceInfo.version", cdc);
+        }
+
+        private static void RequirePart(object part, string partName, string cdc)
+        {
+            if (part == null)
+            {
+                throw new ArgumentException(string.Format("Cannot build {0} settings: {1} of the device model is not set.", cdc, partName), "model");
+            }
+        }
+    }
+
     /// <summary>
     /// Each instance owns a fresh set of child nodes; no two CSD_Settings objects share one. The
     /// properties below carry no DataMember attribute, so DataContractSerializer leaves them out
@@ -54,8 +95,14 @@
         /// The model must be non-null with non-null Iec61850 and deviceInfo.version, because the
         /// loop and the edition test dereference them; only Standart itself may be null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The model is null.</exception>
+        /// <exception cref="ArgumentException">Iec61850, deviceInfo or its version is null.</exception>
         public TIec61850ModelCDC_CSD_Settings(Encs3mV2Model model)
         {
+            // Checked before the first child is built, because xUnit already receives the model.
+            TIec61850ModelCDC_ModelGuard.RequireIec61850(model, "CSD");
+            TIec61850ModelCDC_ModelGuard.RequireDeviceVersion(model, "CSD");
+
             xUnit = new TIec61850ModelCDC_Unit_Settings(model) { Name = "xUnit" };
             // xD, yD and zD are VISIBLE_STRING while xDU, yDU and zDU are UNICODE_STRING, giving
             // each axis a plain text node and a Unicode text node.
@@ -166,11 +213,15 @@
         public TIec61850ModelCDC_NodeDA dataNs { get; set; }
 
         /// <summary>
-        /// Unlike the CSD and CMV constructors, this one passes the model to no child. It reads the
-        /// model only for the edition test, which needs model and model.Iec61850 to be non-null.
-        /// </summary>
+        /// Unlike the CSD and CMV constructors, this one passes the model to no child. It checks the
+        /// model for the edition test, which needs model and model.Iec61850 to be non-null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The model is null.</exception>
+        /// <exception cref="ArgumentException">Iec61850 of the model is null.</exception>
         public TIec61850ModelCDC_DPL_Settings (Encs3mV2Model model)
         {
+            TIec61850ModelCDC_ModelGuard.RequireIec61850(model, "DPL");
+
             // Every node is created before the edition test, so both layouts pick from the same
             // instances.
             vendor = new TIec61850ModelCDC_NodeDA() { Name = "vendor", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
@@ -265,8 +316,12 @@
         /// Needs model and model.Iec61850 to be non-null for the edition test; no child receives
         /// the model.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The model is null.</exception>
+        /// <exception cref="ArgumentException">Iec61850 of the model is null.</exception>
         public TIec61850ModelCDC_LPL_Settings(Encs3mV2Model model)
         {
+            TIec61850ModelCDC_ModelGuard.RequireIec61850(model, "LPL");
+
             vendor = new TIec61850ModelCDC_NodeDA() { Name = "vendor", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             SoftwareRevision = new TIec61850ModelCDC_NodeDA() { Name = "swRev", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             Description = new TIec61850ModelCDC_NodeDA() { Name = "d", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
@@ -362,11 +417,15 @@
         public TIec61850ModelCDC_NodeDA dataNs { get; set; }
 
         /// <summary>
-        /// Apart from the edition test, the model goes to every composite child: the three vectors,
-        /// units, both range configs and both scale configs.
-        /// </summary>
+        /// Apart from the initial check and the edition test, the model goes to every composite
+        /// child: the three vectors, units, both range configs and both scale configs.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The model is null.</exception>
+        /// <exception cref="ArgumentException">Iec61850 of the model is null.</exception>
         public TIec61850ModelCDC_CMV_Settings(Encs3mV2Model model)
         {
+            TIec61850ModelCDC_ModelGuard.RequireIec61850(model, "CMV");
+
             instCVal = new TIec61850ModelCDC_Vector_Settings(model) { Name = "instCVal" };
             cVal = new TIec61850ModelCDC_Vector_Settings(model) { Name = "cVal" };
             range = new TIec61850ModelCDC_NodeDA() { Name = "range", DataType = TIec61850ModelCDC_DataTypeEnum.ENUMERATED };
@@ -482,8 +541,14 @@
         /// model. With a later edition model each phase ends up with 26 children, and with a first
         /// edition or null Standart model each has 22.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The model is null.</exception>
+        /// <exception cref="ArgumentException">Iec61850 of the model is null.</exception>
         public TIec61850ModelCDC_DEL_Settings(Encs3mV2Model model)
         {
+            // Each phase repeats this check; doing it here first makes the message name DEL
+            // instead of CMV.
+            TIec61850ModelCDC_ModelGuard.RequireIec61850(model, "DEL");
+
             PhaseAB = new TIec61850ModelCDC_CMV_Settings(model) { Name = "phsAB" };
             PhaseBC = new TIec61850ModelCDC_CMV_Settings(model) { Name = "phsBC" };
             PhaseCA = new TIec61850ModelCDC_CMV_Settings(model) { Name = "phsCA" };
